Tests that need a message from the client can only ask the fake server what has come after a fixed 100 ms pause. A message that lands later is missed, and one that lands at once still costs the full pause. Let a test wait for a given number of messages of one kind and get their bodies as soon as they are there. If they do not come within a time limit, or the connection ends first, the test should fail with text saying why and what did arrive. Existing lookups must behave as they do now.

Got is the only lookup here that allows for the socket, and it does so with Thread.Sleep(100) before it looks at m_got. That number is a guess about how long a frame takes to travel from the client to the Serve thread. It is usually generous, but nothing ties it to the event the test cares about, which is the moment Serve appends a frame to m_got.

The guess is wrong in both directions. Suppose a test triggers MSG_U2GS_RequestBattleAck and the frame reaches Serve 140 ms later because the machine is busy. Got wakes at about 100 ms, finds nothing and returns an empty list, so the test fails although the client did its job. If the frame lands after 5 ms, Got returns the one body, but only after the whole 100 ms. The requests property does not wait at all, so a test that counts ids through it depends even more on when it looks.

Raising the pause would only trade one fault for the other: fewer misses, and a slower suite for every caller. Polling m_got every millisecond would work, but the list already has a lock around each access, and Monitor can wait on that same object. So I want a method, Await, that blocks on m_got and is pulsed by Serve whenever a frame is added. With the 140 ms frame it returns one body at about 140 ms; with the 5 ms frame, at about 5 ms.

Got has to stay as it is for its callers. MountAndPetTests asserts that Got returns nothing for MSG_U2GS_UpStartPet, and a wait for arrival has no meaning for a message that must never come. A fixed pause is the honest tool there. I therefore keep the sleep and the result of Got, and only move its matching loop into a private Find, so that both methods pick bodies in the same way. The comment on Got should say which of the two suits which case.

Await takes the id, a count that defaults to 1 and a limit in milliseconds that defaults to 5000. The limit can be long because it is spent only when the test is about to fail anyway. The count covers all messages of that id since the connection began, just as Got does, so a test that has already seen one and wants the next asks for 2. Returning only new messages would need a read position per id, and that would make the two lookups disagree about what they list.

A pulse says only that something changed, not that the wanted message came. The client may send other ids in between, so after each wake I look again and go back to waiting with whatever time is left. A Stopwatch started on entry gives that remainder; passing the full limit to every Monitor.Wait would let a chatty client stretch the wait without end. Find also runs once more after the last wait runs out, so a frame that lands right at the limit still counts.

There is a second reason to stop early. Serve ends when ReadFrame returns null, and it also ends on any exception, which the catch swallows under the comment that the client closed. That comment is not the whole truth: m_answer is called inside the same try, so an exception in a test's own answer function ends the serving just as quietly. Once that has happened no further frame can be recorded, and waiting out 5000 ms would be pointless.

So I keep the reason in m_end, null while serving runs. A normal end stores that the client closed; the catch stores the type and message of the exception. Both go through a small End method that takes the m_got lock and pulses it. I do not rethrow or report the exception anywhere else, since closing the client during clean-up may well surface as an exception in this thread, and tests that pass today should not start to fail over it.

The failure text matters because a bare count says little. Take a wait for 3 of MSG_U2GS_RequestAutoDeal with a limit of 500 when the client sends only two. The test fails with "Expected 3 x MSG_U2GS_RequestAutoDeal, got 2 (nothing more within 500 ms); the client sent: MSG_U2GS_RequestAutoDeal, MSG_U2GS_RequestAutoDeal". If the client closes first, the bracket reads "the client closed" instead, and the failure comes at once. The list comes from requests, which takes the m_got lock again; that is safe because a Monitor lock can be re-entered by the thread that holds it.

Locking is otherwise simple. Monitor.Wait releases m_got while it sleeps, so Serve can add its frame, and since Find and the check of m_end run under one hold of the lock, no change slips between them. A frame that arrived before the connection ended still satisfies the wait, because the count is checked before m_end.

One limit deserves a comment. Serve records and pulses a frame before it calls m_answer, so Await can return while the answer is still being built or sent. That order is right for checking what the client sent, and moving the record and the pulse behind the answer would hide the very request whose answer throws. A test that needs the reply to be handled still has to let the client process it; Await does not call the client's Update, because that would run handlers at a point the test did not choose.

Tests for this should pin down four things: a message sent after a delay well over 100 ms is returned; a count of 2 is not met by one matching message plus one of another id; a missing message fails near its limit with the received ids in the text; and an answer function that throws makes a later wait fail early with that exception named. A count of 0 returns at once with whatever is there, so it proves nothing about absence, and Got remains the way to check that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,12 +13,16 @@
 {
     // Plays the game server on a loopback socket: keeps what the client sends and hands each request
     // to answer, whose frames go back; Push and Send send a frame at any time, as the server does
-    // with its own updates.
+    // with its own updates. Await blocks until the client has sent what the test needs, Got looks at
+    // what is there after a fixed pause.
     public sealed class ServerPeer : IDisposable
     {
         readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Func<MessageType, BinaryReader, IEnumerable<byte[]>> m_answer;
+        // Locked for every use of itself and of m_end, and pulsed when either changes.
         readonly List<byte[]> m_got = new List<byte[]>();
+        // Why serving stopped; null while it runs.
+        string m_end;
         NetworkStream m_stream;
 
         // A server that answers nothing by itself.
@@ -46,18 +51,51 @@
         }
 
         // The bodies of every message id the client has sent so far (after a short wait for the socket).
+        // Meant for a message that must not come; Await is for one that must.
         public List<BinaryReader> Got(MessageType id)
         {
             Thread.Sleep(100);
-            List<BinaryReader> found = new List<BinaryReader>();
             lock (m_got)
             {
-                foreach (byte[] frame in m_got)
+                return Find(id);
+            }
+        }
+
+        // The bodies of every message id the client has sent since it connected, as soon as there are
+        // at least count of them. Fails the test if they do not come within timeoutMs or the connection
+        // ends first. The answer to the last of them may still be on its way.
+        public List<BinaryReader> Await(MessageType id, int count = 1, int timeoutMs = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_got)
+            {
+                List<BinaryReader> found = Find(id);
+                while (found.Count < count && m_end == null)
                 {
-                    if (BitConverter.ToUInt16(frame, 0) == (ushort)id)
+                    long left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
                     {
-                        found.Add(Body(frame));
+                        break;
                     }
+                    // any message wakes this, so look again and wait only for the time left
+                    Monitor.Wait(m_got, (int)left);
+                    found = Find(id);
+                }
+                Assert.True(found.Count >= count, string.Format("Expected {0} x {1}, got {2} ({3}); the client sent: {4}",
+                    count, id, found.Count, m_end ?? "nothing more within " + timeoutMs + " ms", string.Join(", ", requests)));
+                return found;
+            }
+        }
+
+        // The caller holds the lock on m_got.
+        List<BinaryReader> Find(MessageType id)
+        {
+            List<BinaryReader> found = new List<BinaryReader>();
+            foreach (byte[] frame in m_got)
+            {
+                if (BitConverter.ToUInt16(frame, 0) == (ushort)id)
+                {
+                    found.Add(Body(frame));
                 }
             }
             return found;
@@ -81,6 +119,7 @@
                         lock (m_got)
                         {
                             m_got.Add(frame);
+                            Monitor.PulseAll(m_got);
                         }
                         foreach (byte[] answer in m_answer((MessageType)BitConverter.ToUInt16(frame, 0), Body(frame)) ?? new byte[0][])
                         {
@@ -88,10 +127,22 @@
                         }
                     }
                 }
+                End("the client closed");
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // the client closed
+                // the client closed, or answer threw
+                End(e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        // Keeps why serving stopped and wakes Await, since no more messages can come.
+        void End(string why)
+        {
+            lock (m_got)
+            {
+                m_end = why;
+                Monitor.PulseAll(m_got);
             }
         }
 
